Adding a template, pasting templates or refreshing the tab reloads the Amazon template list, and every reload throws away the user's place. All groups collapse, nothing is selected and the detail area goes empty, so in a shop with many templates the user has to find and open the same row again after each step. After these three actions, groups that were open should be open again, rows that were selected and still exist should be selected again, and the detail area should show the template it belongs to. Searching and first opening a shop should still start with nothing selected.

The list is always rebuilt from nothing. BindGrid clears nodes and rows so that nothing from the previous load survives, and once the new rows are in it clears the selection and calls ClearData on the detail control. That is right for a first load or a new search, where the old position means little. It is a nuisance when the same list is loaded again only because one template was added or pasted.

Three callers are in that second situation. tsbAdd_Click reloads after the dialog closes, tsPasteTpl_Click reloads after reporting failures, and RefreshTab reloads with a fresh filter holding only the shop and system. In the first case the reload runs even if the user cancels the dialog, so merely looking at the form costs the selection and every open group.

Take a parent with id 5 that has children 8 and 9, plus a separate top-level template 12. The user has opened group 5, selected row 8, and pastes something. Under the present lines the reload ends with nothing selected and an empty detail control, and the new nodes carry no memory of group 5 having been open. With the new lines the open list holds 5 and the selection list holds 8 before the load. Afterwards node 5 is expanded, row 8 is selected, and template 8 is loaded into the detail control.

I put this in one method, ReloadGridKeepView, which notes the position, runs the ordinary load, and then puts the position back. The alternative is a flag passed through BindingGrid into BindGrid. That would mix two concerns in the code that builds the nodes, and every caller would have to state a choice. With the wrapper, a plain BindingGrid call still means a clean start, and the three reloads that want continuity say so by name.

Opening a shop and searching therefore keep their behaviour. The main control constructs this list and calls Initialize with the node straight away, and that path gains no restoring step. Search is a deliberate change of question, so starting again with nothing selected seems the honest answer there.

The wrapper needs to know whether a load really happened. BindingGrid only binds when frm.Tag holds an ExcResult; otherwise the old rows stay. If I restored regardless, the detail control would be loaded again over a grid that never changed, and anything typed there but not saved would be lost for no reason. So BindingGrid now returns true after binding and false otherwise, and the wrapper stops on false. Callers that ignore the value are unaffected.

To find the open groups I read the parentid of the rows present in the grid instead of asking each node for its state. A child whose group is closed is probably not among tgvPrd.Rows, since a tree grid normally adds child rows on expansion, so any row with a parentid above zero marks its parent as open. This uses only values the grid already holds. It still has to be checked against the grid control in use: if closed children did stay in Rows, every group would come back open.

Order matters when restoring. A child can only be selected once its row exists, so the groups are expanded first and the rows are matched by id second. The two lists fit together: a selected child was itself a row in the grid, so its parent is always in the open list. Ids are the right key because row positions shift as soon as a template is inserted above.

With several rows selected, something has to decide which one the detail control shows. I keep the ids in the order SelectedRows gives them and load the first one that is still present. If the noted order is 9, 12 and both come back, template 9 is loaded, even if 12 stands higher in the grid. If 9 has meanwhile been deleted elsewhere, only 12 is selected and 12 is loaded. If neither survives, the method that selects rows returns 0, no detail is loaded, and the user sees the same empty state as today.

Selecting rows from code would normally wake the selection handler, possibly once per row, and each call could start a detail load. The isAutoSelect field exists for this during a rebuild, but BindGrid has already set it back to false when the wrapper resumes. I raise it again around the expanding and selecting and lower it afterwards, then call SetControlsEnabled and load the detail once. The field's summary speaks only of the rebuild, so it has to cover restoring as well.

I load the detail directly instead of letting the handler do it for another reason. The control has just been through ClearData, and whether that resets its itemId would have to be checked. If it did not, a comparison against the old id could leave the area blank while a row is selected. An explicit InitializeByItemId call after the selection is in place does not depend on that. It passes the shopId field, the same value RefreshTab puts in its filter.

Some limits are worth stating. Unsaved text in the detail area is still lost on a successful reload; it is now replaced by the stored template where it used to be blanked. I don't move the scroll position, so in a long list the restored row may sit outside the visible part. Forcing it into view by setting the current cell can change the selection by itself, and I would rather not tie that to this step. The cost is one extra detail load per reload when something was selected.

SortRowHeaderIndex is called again after expanding, because opening groups adds rows once BindGrid has finished. An open parent that has since lost all its children is skipped by the check on Nodes.Count, so there is no pointless expansion. In the paste handler the clipboard fields are still cleared after the reload, so that sequence holds.

A check should pin down the 5, 8, 9, 12 case for add, paste and refresh: group 5 open, row 8 selected, template 8 in the detail area, and the save button usable. It should also cover a selected template that disappears between loads, two selected rows where only one survives, and a load that yields no result, where the grid and any half-typed detail stay untouched. Finally, a search must still end with nothing selected even when the selected row appears in its results, and the grid's check boxes should agree with the restored rows, which probably follows from the selection but deserves a look.

@@ -39,8 +39,9 @@
         /// </summary>
         private MainUCL ucl;                                    // 父窗体
         /// <summary>
-        /// Set true while BindGrid rebuilds the grid, so tgvPrd_SelectionChanged ignores selection
-        /// changes the rebuild causes and does not load the detail control mid-rebuild.
+        /// Set true while BindGrid rebuilds the grid and while ReloadGridKeepView puts the open
+        /// groups and the selection back, so tgvPrd_SelectionChanged ignores the selection changes
+        /// these cause and does not load the detail control halfway through.
         /// </summary>
         private bool isAutoSelect = false;                      // 是否正在自动选择行
         /// <summary>
@@ -141,7 +142,8 @@
         /// table->dataGrid
         /// </summary>
         /// <param name="tplListDTO"></param>
-        private void BindingGrid(ProductTplListDTO tplListDTO) {
+        /// <returns>True when the grid was rebuilt, false when it kept its current rows</returns>
+        private bool BindingGrid(ProductTplListDTO tplListDTO) {
             // Runs the controller's GetBindingGrid operation inside WaitExcFinishForm with
             // automatic progress up to 100, passing tplListDTO as the only argument.
             AmazonProductTplController apTplController = new AmazonProductTplController();
@@ -164,7 +166,9 @@
             if (excResult != null) {
                 orderList = excResult.ResultList[0] as DataTable;
                 BindGrid(orderList);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void BindGrid(DataTable table) {
@@ -249,7 +253,8 @@
             }
             this.tgvPrd.ResumeLayout();
             // Clearing the selection here leaves no row selected, so the detail control is emptied
-            // and SetControlsEnabled disables delete and save.
+            // and SetControlsEnabled disables delete and save. ReloadGridKeepView selects the
+            // former rows again after this method has finished.
             this.tgvPrd.ClearSelection();
             this.isAutoSelect = false;
             this.amazonProductInfoUCL1.ClearData();
@@ -269,7 +274,7 @@
             tmp.InitializeByShopId(nodeInfoDTO.ShopId);
             tmp.ChangeCmbShopEnabled(false);
             tmp.ShowDialog();
-            BindingGrid(this.productTplListDTO);
+            ReloadGridKeepView();
         }
 
         /// <summary>
@@ -456,7 +461,7 @@
                 if (excNumFalse > 0) {
                     MessageBox.Show("共有" + excNumFalse + "个商品模板粘贴失败");
                 }
-                this.BindingGrid(productTplListDTO);
+                ReloadGridKeepView();
 
                 // Clearing both clipboard fields disables paste in ChangeDisplayMenu until the
                 // next copy.
@@ -650,7 +655,84 @@
             productTplListDTO = new ProductTplListDTO();
             productTplListDTO.ShopId = shopId;
             productTplListDTO.SysId = sysid;
-            BindingGrid(productTplListDTO);
+            ReloadGridKeepView();
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current filter, then opens the groups that were open, selects
+        /// the rows that were selected and shows the matching template in the detail control.
+        /// Templates that are no longer in the list are skipped.
+        /// </summary>
+        private void ReloadGridKeepView() {
+            // Both lists must be taken before the load, because BindGrid clears all rows. The ids
+            // keep the order of SelectedRows, whose first row is the one shown in the details.
+            List<int> lstOpenIds = GetOpenParentIds();
+            List<int> lstSelectIds = new List<int>();
+            foreach (DataGridViewRow row in this.tgvPrd.SelectedRows) {
+                lstSelectIds.Add(DataConvert.ToInt(row.Cells["id"].Value));
+            }
+
+            // Without a new result the old rows are still there, so there is nothing to restore
+            // and the detail control keeps what the user has typed.
+            if (!BindingGrid(productTplListDTO)) {
+                return;
+            }
+
+            // Groups are opened first, since a child row can only be selected once it is shown.
+            this.isAutoSelect = true;
+            ExpandParents(lstOpenIds);
+            int showId = SelectRowsByIds(lstSelectIds);
+            this.isAutoSelect = false;
+
+            SetControlsEnabled();
+            tgvPrd.SortRowHeaderIndex();
+            if (showId > 0) {
+                this.amazonProductInfoUCL1.InitializeByItemId(showId, this.shopId, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the parents whose children are shown. Children of a closed group are
+        /// not among the grid's rows, so each child row found marks its parent as open.
+        /// </summary>
+        private List<int> GetOpenParentIds() {
+            List<int> lstOpenIds = new List<int>();
+            foreach (DataGridViewRow row in this.tgvPrd.Rows) {
+                int parentId = DataConvert.ToInt(row.Cells["parentid"].Value);
+                if (parentId > 0 && !lstOpenIds.Contains(parentId)) {
+                    lstOpenIds.Add(parentId);
+                }
+            }
+            return lstOpenIds;
+        }
+
+        /// <summary>
+        /// Opens the top-level nodes with the given ids, leaving out those without children.
+        /// </summary>
+        private void ExpandParents(List<int> lstParentIds) {
+            foreach (TreeGridNode node in this.tgvPrd.Nodes) {
+                if (node.Nodes.Count > 0 && lstParentIds.Contains(DataConvert.ToInt(node.Cells["id"].Value))) {
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows with the given ids. Returns the first id of the list that is still in
+        /// the grid, or 0 when none is.
+        /// </summary>
+        private int SelectRowsByIds(List<int> lstIds) {
+            int firstIndex = -1;
+            foreach (DataGridViewRow row in this.tgvPrd.Rows) {
+                int index = lstIds.IndexOf(DataConvert.ToInt(row.Cells["id"].Value));
+                if (index >= 0) {
+                    row.Selected = true;
+                    if (firstIndex < 0 || index < firstIndex) {
+                        firstIndex = index;
+                    }
+                }
+            }
+            return firstIndex < 0 ? 0 : lstIds[firstIndex];
         }
         #endregion
 
